The rotor spin test checks the rotors only after the last of its 60 frames, and it proves the tail wraps at 180 by asserting that the tail's angle ends below the main rotor's. That holds only when the total spin lands in an odd half turn. The test can fail with a correct script, or pass while a wrong tail wrap goes unseen. Both rotors should match the expected turn on every frame, and the run must really exercise the tail's wrap. The crash test should also show that the rotors stay still once the script is disabled.

Today `UpdateSpinsTheRotorsAndBlursThemByRotorPitch` plays 60 frames. After each one it adds `heli.propMotion` to two mirrored angles, wrapping `mainSpin` at 360 and `tailSpin` at 180. Only after the loop does it compare `main.localRotation` with `Quaternion.Euler(0, mainSpin, 0)` and `tail.localRotation` with `Quaternion.Euler(tailSpin, 0, 0)`. It also asserts `tailSpin < mainSpin`, which is meant to show that the tail really wraps at 180.

That last check rests on where the total spin happens to land. With a total t, `mainSpin` is t mod 360 and `tailSpin` is t mod 180. They differ only when t mod 360 is 180 or more, that is, while t lies in an odd half turn. At t = 250, main is 250 and tail is 70, so the check passes. At t = 400, both are 40, so `tailSpin < mainSpin` fails even when the script is right. Any change in how fast `propMotion` builds up could move the final total from one half turn to the next and flip the result.

The final rotation check has the matching blind spot. A turn of t about x and a turn of t − 180 about x differ, but a turn of t and of t mod 360 do not. So a script that wrongly wraps the tail at 360 gives exactly the expected tail rotation whenever the last frame lands in an even half turn. At t = 400, that wrong script leaves the tail at 40° about x, and the test expects 40°. At t = 250 it leaves 250° against the expected 70°, which is 180° apart and would be caught. Whether the test notices a wrong wrap therefore depends on the last frame alone.

The fix is to compare both rotors with the mirror on every frame instead of once. Any frame whose running total sits in an odd half turn then exposes a wrong tail wrap, and a correct script passes on every frame whatever the final total is. In place of the final `tailSpin < mainSpin`, I count the frames where `tailSpin < mainSpin`, which are exactly the frames in an odd half turn, and assert that there was at least one. That keeps what the old check was after, that the run reaches past 180 so the tail's wrap is tested, without tying it to the last frame. Frame 59 is still among the checked frames, so the end-of-run comparison the test made before is still made.

I considered tracking an unwrapped total and deriving both expectations from it. The mirror already reproduces the script's step-by-step `Mathf.Repeat`, and rounding in a large unwrapped float could drift from what the script computes. So I keep the mirror as it is and only move the assertions into the loop. The tolerance stays at the existing 0.1°.

Since the same comparison now runs twice per frame and again in the crash test, I add a small static helper next to `Body`. It asserts that `Quaternion.Angle` between the expected turn and the rotor's `localRotation` is below 0.1°. Its message names the rotor and the frame and gives the angle, so a per-frame failure says where it went wrong. It calls only `Quaternion.Angle` and xUnit's `Assert.True` with a message; both are already in use here, though `Assert.True` so far only without a message.

The crash test has a related gap. After `Detonate` and one frame, it shows the engine stopped calling the script only by `propMotion` staying equal to `spin`. After 30 frames of spin-up, though, `propMotion` may well be steady, so an `Update` that still ran would leave it unchanged too. What a running `Update` would visibly do is turn the rotors. It is not clear whether the single frame right after `Detonate` still runs `Update` before the script ends up disabled, so I take the rotor rotations once `heli.enabled` is already false. Then I play five more frames and require both rotors to keep those rotations and `propMotion` to keep its value.

The blur checks stay where they are, at the end of the spin test. Checking them every frame would bring in early frames where the audio pitch minus 0.5 might be clamped by the script, which is not what this test is about. The file's header still describes the test accurately, and the spin test's comment is extended so that it states why every frame is compared.

What the tests should pin down afterwards is this. The main rotor matches a turn of `mainSpin` about y and the tail matches a turn of `tailSpin` about x on each of the 60 frames. At least one frame falls in an odd half turn. After the script is disabled, further frames turn neither rotor. A correct script passes whichever half turn the run ends in, and a tail wrapping at 360 fails on the first odd-half-turn frame.

@@ -43,6 +43,14 @@
     /// Rigidbody, as the start test checks.
     /// </summary>
     static Rigidbody Body(dynamic heli) => ((GameObject)heli.heli).GetComponent<Rigidbody>();
+
+    /// <summary>
+    /// Passes when the rotor's local rotation lies within 0.1° of the turn expected for it, and
+    /// otherwise says which rotor and how far off it is.
+    /// </summary>
+    static void AssertTurn(Quaternion expected, Transform rotor, string what) =>
+        Assert.True(Quaternion.Angle(expected, rotor.localRotation) < 0.1f,
+            $"{what} is {Quaternion.Angle(expected, rotor.localRotation)}° off");
 
     [Fact]
     public void ThrustHeldDownLiftsAlongUpAndClimbsPushedUpLiftFades()
@@ -153,18 +161,24 @@
         dynamic heli = Helicopter(typeof(Heli_android2));
         Transform main = heli.mainRotor, tail = heli.rRotor;
         float mainSpin = 0, tailSpin = 0;
+        int framesApart = 0;
         // This mirrors the script: each frame adds propMotion, and the main rotor wraps at 360
         // while the tail wraps at 180. The two rotors' local rotations must then match turns about
-        // y and about x.
+        // y and about x on every frame, not only the last.
+        // Turns of t and of t - 180 about x differ only while the spin so far lies in an odd half
+        // turn, which is when tailSpin < mainSpin, and only then does the tail's wrap show in its
+        // rotation. So the run must hold such frames; comparing the two spins after the last frame
+        // alone would depend on which half turn that frame lands in.
         for (int frame = 0; frame < 60; frame++)
         {
             Engine.Frame();
             mainSpin = Mathf.Repeat(mainSpin + heli.propMotion, 360);
             tailSpin = Mathf.Repeat(tailSpin + heli.propMotion, 180);
+            AssertTurn(Quaternion.Euler(0, mainSpin, 0), main, $"main rotor at frame {frame}");
+            AssertTurn(Quaternion.Euler(tailSpin, 0, 0), tail, $"tail rotor at frame {frame}");
+            if (tailSpin < mainSpin) framesApart++;
         }
-        Assert.True(tailSpin < mainSpin);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0, mainSpin, 0), main.localRotation) < 0.1f);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(tailSpin, 0, 0), tail.localRotation) < 0.1f);
+        Assert.True(framesApart > 0, "the spin never reached an odd half turn, so the tail's wrap at 180 went untested");
         // The blur alpha on both rotors is expected to equal the audio pitch minus 0.5.
         float rotorPitch = ((GameObject)heli.heli).GetComponent<AudioSource>().pitch - 0.5f;
         Assert.Equal(rotorPitch, main.GetComponent<Renderer>().material.GetColor("_BlurColor").a, 5);
@@ -265,5 +279,14 @@
         Assert.Equal("", body.tag);
         Assert.Equal(0f, main.GetComponent<Renderer>().material.GetColor("_BlurColor").a);
         Assert.Equal(0f, ((Transform)heli.rRotor).GetComponent<Renderer>().material.GetColor("_BlurColor").a);
+
+        // A steady propMotion would also stay put if Update still ran, but the rotors would keep
+        // turning. So later frames must leave both rotors where the disabled script left them.
+        Transform tail = heli.rRotor;
+        Quaternion mainTurn = main.localRotation, tailTurn = tail.localRotation;
+        Engine.Frames(5);
+        Assert.Equal(spin, heli.propMotion);
+        AssertTurn(mainTurn, main, "main rotor after Detonate");
+        AssertTurn(tailTurn, tail, "tail rotor after Detonate");
     }
 }
